A start-tracking request accepts any number cast to a tracking rate or tracking mode. The default rate is itself a bare zero, not a named member. Such a value is written to the device, or taken from a stream, without complaint, so a bad setting only shows up later. Callers should be able to ask a request to refuse rates and modes that their enums do not declare, both when writing and when parsing. This must be off by default, and the payload must stay the same. In either setting, a parse that fails must leave the request's rate and mode as they were.

The request holds two enum fields and passes them straight through. On the way out, the rate goes to WriteEnum and then the mode does, with nothing looking at either value first. On the way in, each ReadEnum result is cast and stored at once. A C# enum variable can hold any number of its underlying type, so a cast from a configuration value or a user entry can put something in OutputRate or Mode that has no name in the enum. Nothing in this class notices that.

The default makes this more than theoretical. The comment in the parameterless constructor says the rate starts at its zero value while the mode uses the named IdleAngles member. Whether TrackingRate declares a member for zero has to be checked where the enum is defined. If it does not, a request built with that constructor and never given a rate carries an undeclared one, and the caller gets no hint of it here.

I don't want to make the check unconditional. Some callers may rely on passing a number that a newer device understands and this enum does not list yet, and the zero default may be in real use. So it becomes a property, RequireDeclaredValues, which is false unless someone sets it. It carries DefaultValue(false), the same attribute IsInternal already has. Checking in the property setters or the constructor is the obvious alternative, but the setting would then depend on the order of assignments, and parsing stores to the fields directly and would bypass it. Checking at the moment of writing or parsing covers every route into the fields.

Both paths need the same question answered, so one private helper, FindUndeclared, takes a rate and a mode and returns a short description of the first one that Enum.IsDefined rejects, or null when both are fine. It formats the number with "D", so the message shows the raw value. It takes arguments instead of reading the fields because the parse has to judge values that are not stored yet.

When writing, the check has to come before the first WriteEnum. If it sat between the two writes, a bad mode would leave a lone rate in the stream, which is worse than the problem being solved. Take a request with OutputRate set to 200, supposing 200 is not declared, and Mode set to IdleAngles. Today both values go to WriteEnum. With the property left false the same happens. With it true, an InvalidOperationException says "StartTracking cannot be sent: OutputRate 200 is not a declared value." and this method has written nothing.

Parsing needs a little more. The present code assigns outputRate before it reads the mode, and its own comment admits that a throw on the second read leaves the request partly updated. Adding a refusal on top of that would give one more way to end up with a half-accepted request. So I read both values into locals, check them if asked, and only then assign the two fields together. Suppose a request holds rate 1 and the stream carries rate 2 but ends before the mode. Today, once the second read throws, OutputRate is 2 with the old mode beside it; afterwards OutputRate is still 1. That part applies whether or not the property is set, and it is the one difference a caller who never touches the property can see.

For a refused parse I use InvalidDataException, since the fault lies in the incoming bytes and not in the state of the object. It is thrown inside the same try as the reads, so it goes through the existing catch, which presumably records the failed status as it does for a read error; a test should confirm that. Both reads have finished by then, so the reader stands after both values and not between them.

There are limits worth stating. Enum.IsDefined treats a combination of flags as undeclared unless the combination has its own name. The names suggest plain choices and not flags, but that is worth checking, and being opt-in keeps it harmless for anyone who leaves it alone. The property is also purely local: it is not written, so the payload remains the rate followed by the mode, and a receiver that wants the check has to set it on its own instance. The header comment should say so.

Tests should pin down that the bytes are identical with the property off and on for declared values, and that an undeclared rate or mode still passes with it off. With it on, an undeclared value in either position must throw and leave an output stream empty. On the parse side, an undeclared mode after a good rate, and a payload cut short after the rate, should both leave OutputRate and Mode at their earlier values.

@@ -3,6 +3,10 @@
  * TrackingMode. Both are enums, written with WriteEnum and read with ReadEnum in that same order,
  * so the payload is two enum encodings back to back. StopTracking_Request, function 4, carries
  * nothing, and neither response carries data.
+ *
+ * By default this class does not check the two values. With RequireDeclaredValues set, a rate or
+ * mode that its enum does not declare is refused both when writing and when parsing. The setting
+ * is local to the object and is never part of the payload.
  */
 using System;
 using System.IO;
@@ -17,6 +21,8 @@
     {
         private TrackingRate outputRate;
         private TrackingMode mode;
+        // Off by default, so undeclared values pass through unless the caller asks for the check.
+        private bool requireDeclaredValues;
         public StartTracking_Request()
         {
             // The rate starts at its zero value, while the mode uses the named IdleAngles member,
@@ -36,6 +42,25 @@
         }
         public TrackingRate OutputRate { get => outputRate; set => outputRate = value; }
         public TrackingMode Mode { get => mode; set => mode = value; }
+        // When true, writing or parsing throws if the rate or the mode is not a declared member of
+        // its enum. Setting the properties is never checked.
+        [DefaultValue(false)]
+        public bool RequireDeclaredValues { get => requireDeclaredValues; set => requireDeclaredValues = value; }
+
+        // Describes the first value that its enum does not declare, or returns null if both are declared.
+        private static string FindUndeclared(TrackingRate rate, TrackingMode trackingMode)
+        {
+            if (!Enum.IsDefined(typeof(TrackingRate), rate))
+            {
+                return "OutputRate " + rate.ToString("D");
+            }
+            if (!Enum.IsDefined(typeof(TrackingMode), trackingMode))
+            {
+                return "Mode " + trackingMode.ToString("D");
+            }
+            return null;
+        }
+
         public new const byte Id = 3;
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -51,6 +76,15 @@
         {
             try
             {
+                if (requireDeclaredValues)
+                {
+                    // Checked before the first write, so a refused request writes nothing.
+                    string undeclared = FindUndeclared(outputRate, mode);
+                    if (undeclared != null)
+                    {
+                        throw new InvalidOperationException("StartTracking cannot be sent: " + undeclared + " is not a declared value.");
+                    }
+                }
                 CalrivoSerializeRoot.WriteEnum<TrackingRate>(outputRate, writer);
                 // The mode follows the rate. Swapping these writes without swapping the reads in
                 // ParseBinaryStream would load each value into the other field.
@@ -67,10 +101,20 @@
         {
             try
             {
-                outputRate = (TrackingRate)CalrivoSerializeRoot.ReadEnum<TrackingRate>(reader);
-                // If this read throws, outputRate already holds its new value, so a failed parse
-                // leaves the request partly updated.
-                mode = (TrackingMode)CalrivoSerializeRoot.ReadEnum<TrackingMode>(reader);
+                TrackingRate parsedRate = (TrackingRate)CalrivoSerializeRoot.ReadEnum<TrackingRate>(reader);
+                TrackingMode parsedMode = (TrackingMode)CalrivoSerializeRoot.ReadEnum<TrackingMode>(reader);
+                if (requireDeclaredValues)
+                {
+                    string undeclared = FindUndeclared(parsedRate, parsedMode);
+                    if (undeclared != null)
+                    {
+                        throw new InvalidDataException("StartTracking cannot be parsed: " + undeclared + " is not a declared value.");
+                    }
+                }
+                // Stored only after both reads and the check, so a failed parse leaves the rate
+                // and the mode as they were.
+                outputRate = parsedRate;
+                mode = parsedMode;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
